The level selection screen keeps asking the server where the player's friends are playing, but nothing is done with the answers. The friends button is never shown, and the view it would open only hides the maps and the play button.

Players should be able to join their friends. When friends are in open games on maps offered here, show the friends button with the number of friends on the most popular of those maps, and select that map when it is pressed. Leave out friends in private rooms. Keep the button hidden when nobody qualifies, and follow each new answer.

The screen already pays for knowing where friends are. The header says a coroutine polls the server about the stored friends on a fixed interval, and Start subscribes ResponseForFriendLevelsFromServer to the garage's OnFriendsInGame event. That handler receives friend ids, scenes and private-room flags, and its body is empty. Every answer is dropped the moment it arrives, so the traffic buys the player nothing.

The button that should carry this information is also a dead end. Awake binds it to SetSceneState(SceneState.Friends), yet SetSceneState deactivates the button whichever state it is given, so nobody can press it. If somebody could, the Friends state would deactivate levelsRoot and the play button and put nothing in their place. Merely making the button visible would therefore lead to an emptied screen.

I want the button to do one useful thing: take the player to the map where most friends are. For that the handler has to remember where each friend is, something has to pick the busiest map, and the button has to reflect the result. A press then goes through SetSelectedLevel, the same entry point a LevelEntry uses when it is chosen, so the play button and the highlights should follow as they do for an ordinary choice.

The other route the code suggests is to finish the Friends state as a real list of friends. That needs rows, names and probably new scene objects, none of which this class can conjure up by itself. Counting friends per map needs only the answer and the entries already held in levels, so it can be complete in one step and does not stand in the way of a list later.

With the button rebound, the Friends value loses its only trigger, and a two-state method with one reachable state is just a trap. I replace SetSceneState with ShowDefaultState, which activates the grid and the play button and binds Back to LoadGarageScene, exactly what the Default branch does now. The SceneState enum goes with it. Both are private, so no other file can depend on them.

For storage I use a dictionary from friend id to level, next to _friends. It is cleared and refilled on every answer instead of being merged, because a friend who has left must stop counting, and an absent id is the only sign I might get. This assumes that each answer covers the whole list that was asked about, which is probably so given that the poll sends all ids each time, but it should be checked against the server.

Keying by id has a second benefit. The same method is subscribed to the event and is probably also handed to the request as its callback, so one answer may arrive twice. Clearing and refilling from the same arrays gives the same dictionary, whereas a running counter per map would double. An id repeated inside one answer also counts once.

Two kinds of friends are left out. Someone in a private room cannot be reached by picking the map, so counting them would promise a meeting that does not happen. Someone whose scene is not a map, the garage for instance, should come out of Scene2Level as MultiplayerLevels.Unknown, and I skip that value. Unknown is thus never stored, which lets BusiestFriendsLevel return it safely to mean that there is nobody to join.

The busiest map is searched by walking levels rather than the stored values. A friend could be on a map that has no entry on this screen, and selecting it would leave nothing to highlight. Walking the entries rules that out. It also settles ties predictably: the comparison is strictly greater, so with equal counts the earlier serialized entry stays in front, and the choice does not depend on dictionary order.

Take entries for Volcano, Lilies and Village in that order, and an answer with ids 11, 12, 13 and 14, scenes Lilies, Lilies, Volcano and Garage, and only the third flag true. Today the handler ignores it all and the button stays inactive. With the new handler 13 is dropped as private and 14 as being on no map, Lilies has two friends, the button appears with the label 2, and pressing it selects Lilies.

Suppose the next answer has 11 in Village and 12 in Volcano, both in open games. The old Lilies records are gone, each map has one friend, and Volcano wins because its entry comes first, so the label becomes 1. An empty answer after that clears the dictionary and hides the button again. Under the present lines all three answers look the same to the player: nothing happens.

The label is the bare number. A sentence would need a translation key, and I would rather not invent one that the localization data does not contain. The cost is that any caption authored on the button in the scene is overwritten, which is worth a look in the editor. I activate the button before setting its label, in case the label is only set up once the object has been active.

Lifetime starts to matter once the handler does real work. Start subscribes to the garage event, and the garage belongs to the client, which probably outlives this scene. I add OnDestroy to drop the subscription, guarded for the client already being gone at shutdown. A request callback can still land after that, and it stays harmless: UpdateFriendsButton returns early when friendsButton is missing or destroyed, and the handler touches no other scene object.

Tests should pin the counting and the button: the private-room and non-map exclusions, a map without an entry, the tie going to the earlier entry, a second identical answer leaving the label unchanged, and an empty answer hiding the button. A press should end with the play button on the chosen map. I also read the three arrays as parallel and present, as the handler's signature suggests; a server that sends a shorter or null array would now cause an exception, so that contract deserves a check.

@@ -4,8 +4,9 @@
  * garage's friends-in-game event and asks the social network for friends who use the app. Choosing
  * a level updates the play button's scene, the entry highlights and the grid's enlarged item
  * together. Friends returned by the social network are stored by DatabaseLogin, and a coroutine
- * then polls the server about them on a fixed interval. The loading panel appears when play starts
- * and is hidden again if connecting fails.
+ * then polls the server about them on a fixed interval. Each answer replaces the stored levels of
+ * the friends, and the friends button offers the level where most of them play. The loading panel
+ * appears when play starts and is hidden again if connecting fails.
  */
 #region
 
@@ -73,6 +74,11 @@
         /// </summary>
         private readonly Dictionary<int, SocialFriend> _friends = new Dictionary<int, SocialFriend>();
         /// <summary>
+        /// Level of each friend who can be joined, keyed by friend id and rebuilt from every server
+        /// answer. Never holds MultiplayerLevels.Unknown.
+        /// </summary>
+        private readonly Dictionary<int, MultiplayerLevels> _friendLevels = new Dictionary<int, MultiplayerLevels>();
+        /// <summary>
         /// Assigned at the end of SetSelectedLevel and read only by SelectedScene.
         /// </summary>
         private MultiplayerLevels _selectedLevel;
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Gives each serialized level entry a reference to this manager and binds the optional
-        /// buttons; the friends button switches to the Friends state.
+        /// buttons; the friends button selects the level where most friends play.
         /// </summary>
         public void Awake() {
             Share.SelectLevelScene = this;
@@ -93,9 +99,7 @@
                 loopLevel.SetSceneManager(this);
             }
             if (friendsButton) {
-                friendsButton.SetButton(() => {
-                    SetSceneState(SceneState.Friends);
-                });
+                friendsButton.SetButton(SelectFriendsLevel);
             }
             if (privateRoomButton) {
                 privateRoomButton.SetLabelText("Entries.PlayPrivateRoomButton".Lang());
@@ -103,7 +107,7 @@
         }
 
         public void Start() {
-            SetSceneState(SceneState.Default);
+            ShowDefaultState();
             // Enumerable.First throws InvalidOperationException if the levels array is empty;
             // otherwise the first serialized entry becomes the initial selection.
             SetSelectedLevel(levels.First().Level());
@@ -111,6 +115,17 @@
             RequestSocialFriendsInApp();
             // The loading panel stays hidden until OnStartPlay shows it.
             GUIUtils.SetActive(false, loadingPanel);
+        }
+
+        /// <summary>
+        /// Drops the subscription made in Start, so the garage does not keep answering a screen
+        /// that is gone.
+        /// </summary>
+        public void OnDestroy() {
+            // The client may already be gone when the application shuts down.
+            if (Share.Client != null && Share.Client.Garage != null) {
+                Share.Client.Garage.OnFriendsInGame -= ResponseForFriendLevelsFromServer;
+            }
         }
 
         /// <summary>
@@ -185,15 +200,13 @@
         }
 
         /// <summary>
-        /// Default shows the level grid and the play button, while Friends hides both. The friends
-        /// button is hidden in either state, and Back is rebound to the garage on every call.
-        /// </summary>
-        private void SetSceneState(SceneState state) {
-            levelsRoot.SetActive(state == SceneState.Default);
-            playButton.gameObject.SetActive(state == SceneState.Default);
-            if (friendsButton) {
-                friendsButton.gameObject.SetActive(false);
-            }
+        /// Shows the level grid and the play button and binds Back to the garage. The friends button
+        /// stays hidden until a server answer places a friend on one of the levels.
+        /// </summary>
+        private void ShowDefaultState() {
+            levelsRoot.SetActive(true);
+            playButton.gameObject.SetActive(true);
+            UpdateFriendsButton();
             backButton.SetButton(LoadGarageScene);
         }
 
@@ -311,12 +324,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored friend levels with the ones in this answer, so friends who left are
+        /// no longer counted. Friends in private rooms or outside the known levels are skipped,
+        /// because selecting a level would not lead to them.
+        /// </summary>
         private void ResponseForFriendLevelsFromServer(int[] friendIds, GameScene[] sceneNames, bool[] isInPrivateRooms) {
-        }
-
-        private enum SceneState {
-            Default,
-            Friends,
+            _friendLevels.Clear();
+            for (int i = 0; i < friendIds.Length; i++) {
+                var level = Scene2Level(sceneNames[i]);
+                if (!isInPrivateRooms[i] && level != MultiplayerLevels.Unknown) {
+                    _friendLevels[friendIds[i]] = level;
+                }
+            }
+            UpdateFriendsButton();
+        }
+
+        private int FriendsOnLevel(MultiplayerLevels level) {
+            return _friendLevels.Values.Count(friendLevel => friendLevel == level);
+        }
+
+        /// <summary>
+        /// Looks only at levels that have an entry on this screen. The earlier entry wins a tie, and
+        /// MultiplayerLevels.Unknown means that no friend can be joined.
+        /// </summary>
+        private MultiplayerLevels BusiestFriendsLevel() {
+            var busiestLevel = MultiplayerLevels.Unknown;
+            var mostFriends = 0;
+            foreach (var entry in levels) {
+                var friendsCount = FriendsOnLevel(entry.Level());
+                if (friendsCount > mostFriends) {
+                    mostFriends = friendsCount;
+                    busiestLevel = entry.Level();
+                }
+            }
+            return busiestLevel;
+        }
+
+        /// <summary>
+        /// Shows the friends button with the number of friends on the busiest level, or hides it if
+        /// there is nobody to join. Does nothing if the button is not set or already destroyed.
+        /// </summary>
+        private void UpdateFriendsButton() {
+            if (!friendsButton) {
+                return;
+            }
+            var level = BusiestFriendsLevel();
+            var hasFriends = level != MultiplayerLevels.Unknown;
+            friendsButton.gameObject.SetActive(hasFriends);
+            if (hasFriends) {
+                friendsButton.SetLabelText(FriendsOnLevel(level).ToString());
+            }
+        }
+
+        private void SelectFriendsLevel() {
+            var level = BusiestFriendsLevel();
+            if (level != MultiplayerLevels.Unknown) {
+                SetSelectedLevel(level);
+            }
         }
     }
 }
